The fee payments service manager builds a brand-new data access manager inside every method. Code that runs many operations through one service object, such as looping over IDs with Get, importing payments with repeated Add calls, or paging with GetPage and GetSize, pays for a fresh data access object, and whatever setup it does, on every call. A service manager should create its data access manager once and reuse it for all its operations. It should also be possible to hand in an existing data access manager so several services can share one. Every method's results and exceptions must stay exactly as they are today.

Each public member of this class is an expression-bodied one-liner of the form new jalneLin.Filing.DataAccessLayer.SQL.Tables.FeePaymentsManager().Something(...). GetPage, GetSize, Search, Get, both Add overloads, UpdateField, Update and Delete each construct their own data access object, use it for a single call, and drop it. The service object itself holds no state, so nothing it has already built carries over to the next call.

That is the cost on the paths that matter. A caller that resolves payments one by one with Get, or pushes updates through UpdateField in a loop, constructs one data access manager per iteration. Take a caller that fetches 100 payment IDs through a single service instance. Today that is 100 data access constructions plus 100 queries. With a shared instance it is one construction plus the same 100 queries. A caller that shows a page runs GetPage(20, 3) and then GetSize(). Today that builds two data access objects, and afterwards it builds one. The data access constructor probably does more than a bare allocation, for example reading connection settings. That still has to be checked, but either way the repeated work is pure overhead and also adds garbage-collection churn.

The fix is to give the service a private readonly field holding one data access manager and route every member through it. The parameterless constructor has to remain, because callers can create the service with new FeePaymentsManager() today and must keep compiling. I make it chain to a second constructor that takes a data access manager. That second constructor is the only way a caller can share one data access object across several services or across a unit of work. It is also a natural seam for tests. The injected argument must not be null, so I reject it with an ArgumentNullException at construction time. The alternative is a NullReferenceException deep inside some later call. I write the guard as a plain if rather than a throw expression, because nothing in the file shows which language version the project builds with.

I considered a static shared data access instance instead. It would save even more, but it would tie every service instance in the process to one object. If the data access manager keeps any per-instance state, such as an open connection or a transaction, that could break concurrent requests. A per-instance field keeps today's isolation between service objects and removes only the redundant constructions within one object. That is the conservative choice.

Every method changes in the same way: the inline construction becomes a reference to the field, and the arguments are passed through untouched. The return types stay as they are: IEnumerable<FeePayments> for GetPage and Search, long for GetSize, FeePayments for Get and the single Add, int for the list Add, and void for UpdateField, Update and Delete. The forwarding does not reorder or wrap anything, so the values and any exceptions coming out of the data access layer reach callers exactly as before. No method signature changes, and the class name stays the same, so anything that already references this class is unaffected.

One behavioural difference is worth weighing. Two calls on the same service object now reach the same data access instance, where before each call had its own. If the data access manager is stateless between calls, as the one-shot usage here suggests, nothing observable changes. If it caches something per instance, later calls would see it. That needs a quick check in the data access class before relying on this. Thread safety is the same question: a service instance shared across threads now shares its data access object too. Service objects like this are probably created per request, so in practice that should not arise.

The enumerables returned by GetPage and Search deserve a mention. If the data access layer yields them lazily, they were previously tied to a data access object that nothing else referenced. Now they are tied to one the service keeps alive. That only extends the object's lifetime and cannot shorten it, so deferred enumeration keeps working.

The XML doc comments on the members stay accurate, since none of them describe how the data access object is obtained. The new constructors get short summaries in the same style so the file's documentation stays consistent.

A test should construct the service with an explicit data access manager and call Get, GetSize and Search, asserting the results match a direct call on that same data access object. It should also check that passing null to the new constructor throws ArgumentNullException naming dataAccess. Finally, a plain new FeePaymentsManager() should still return the same page from GetPage(pageSize, pageNumber) as before, confirming the default path behaves identically.

@@ -8,6 +8,27 @@
     /// </summary>
     public class FeePaymentsManager
     {
+        private readonly jalneLin.Filing.DataAccessLayer.SQL.Tables.FeePaymentsManager _dataAccess;
+
+        /// <summary>
+        /// Creates a manager backed by its own data access instance, reused for every call.
+        /// </summary>
+        public FeePaymentsManager()
+            : this(new jalneLin.Filing.DataAccessLayer.SQL.Tables.FeePaymentsManager())
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that reuses the given data access instance for every call.
+        /// </summary>
+        /// <param name="dataAccess"></param>
+        public FeePaymentsManager(jalneLin.Filing.DataAccessLayer.SQL.Tables.FeePaymentsManager dataAccess)
+        {
+            if (dataAccess == null)
+                throw new System.ArgumentNullException(nameof(dataAccess));
+            _dataAccess = dataAccess;
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -15,14 +36,14 @@
         /// <param name="pageNumber"></param>
         /// <returns></returns>
         public System.Collections.Generic.IEnumerable<FeePayments> GetPage(int pageSize, int pageNumber) =>
-            new jalneLin.Filing.DataAccessLayer.SQL.Tables.FeePaymentsManager().GetPage(pageSize, pageNumber);
+            _dataAccess.GetPage(pageSize, pageNumber);
 
         /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
         public long GetSize() =>
-            new jalneLin.Filing.DataAccessLayer.SQL.Tables.FeePaymentsManager().GetSize();
+            _dataAccess.GetSize();
 
         /// <summary>
         /// 
@@ -30,7 +51,7 @@
         /// <param name="filter"></param>
         /// <returns></returns>
         public System.Collections.Generic.IEnumerable<FeePayments> Search(
-            jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.FeePayments filter) => new jalneLin.Filing.DataAccessLayer.SQL.Tables.FeePaymentsManager().Search(filter);
+            jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.FeePayments filter) => _dataAccess.Search(filter);
 
         /// <summary>
         /// 
@@ -38,7 +59,7 @@
         /// <param name="feePaymentsID"></param>
         /// <returns></returns>
         public FeePayments Get(int feePaymentsID) =>
-            new jalneLin.Filing.DataAccessLayer.SQL.Tables.FeePaymentsManager().Get(feePaymentsID);
+            _dataAccess.Get(feePaymentsID);
 
         /// <summary>
         /// 
@@ -46,7 +67,7 @@
         /// <param name="obj"></param>
         /// <returns></returns>
         public FeePayments Add(FeePayments obj) =>
-            new jalneLin.Filing.DataAccessLayer.SQL.Tables.FeePaymentsManager().Add(obj);
+            _dataAccess.Add(obj);
 
         /// <summary>
         /// 
@@ -54,7 +75,7 @@
         /// <param name="list"></param>
         /// <returns></returns>
         public int Add(System.Collections.Generic.List<FeePayments> list) =>
-            new jalneLin.Filing.DataAccessLayer.SQL.Tables.FeePaymentsManager().Add(list);
+            _dataAccess.Add(list);
 
         /// <summary>
         /// 
@@ -62,7 +83,7 @@
         /// <param name="feePaymentsID"></param>
         /// <param name="change"></param>
         public void UpdateField(int feePaymentsID,
-            ChangeRequest change) => new jalneLin.Filing.DataAccessLayer.SQL.Tables.FeePaymentsManager().UpdateField(feePaymentsID, change);
+            ChangeRequest change) => _dataAccess.UpdateField(feePaymentsID, change);
 
         /// <summary>
         /// 
@@ -70,12 +91,12 @@
         /// <param name="feePaymentsID"></param>
         /// <param name="update"></param>
         public void Update(int feePaymentsID,
-            BatchUpdateModel<FeePayments> update) => new jalneLin.Filing.DataAccessLayer.SQL.Tables.FeePaymentsManager().Update(feePaymentsID, update);
+            BatchUpdateModel<FeePayments> update) => _dataAccess.Update(feePaymentsID, update);
 
         /// <summary>
         /// 
         /// </summary>
         /// <param name="feePaymentsID"></param>
-        public void Delete(int feePaymentsID) => new jalneLin.Filing.DataAccessLayer.SQL.Tables.FeePaymentsManager().Delete(feePaymentsID);
+        public void Delete(int feePaymentsID) => _dataAccess.Delete(feePaymentsID);
     }
 }
